The rule that turns an opacity into a color's alpha is written out three times: when a shadow resolves its values, and in `ColorIntFore` and `ColorIntBack` of a value color. Only a comment says that the copies must agree, so changing the rounding in one could silently make shadows and value colors draw differently. The rule should exist once, with every resolved color staying exactly as it is now.

The shadow code ends its resolution by checking whether `opacityInner` is below 1 and, if so, rebuilding `colorInner` with an alpha of `(int)(opacityInner * 255.0 + 0.5)`. `ColorIntFore` and `ColorIntBack` make the same check on `opacity` and use the same expression on `result`. The comment in `ColorIntFore` even says it is the same alpha rule as the shadow, but nothing enforces that. Someone who adjusts the threshold or the rounding has to find all three copies, and missing one still compiles.

I put the rule into one internal static method, `ApplyOpacity`, right after the shadow's resolving method, because the existing comment already treats the shadow as the reference. It takes a color and an opacity and returns a color, so it depends on neither an owner nor any instance state. I considered merging `ColorIntFore` and `ColorIntBack` completely by passing the fallback color into a common method. That would evaluate `owner.GetHost()` even when the item has its own color, unless I also passed a delegate. Today the host is consulted only for an empty color, and I want to keep that. So each getter still picks its own fallback, which is the part that really differs, and shares only the alpha step.

The numbers do not move. A shadow opacity of 0.2 gives 51.5 before truncation and therefore alpha 51, both under the present lines and through `ApplyOpacity`. A value color with opacity 0.5 gives 127.5 + 0.5, so alpha 128 in both getters, before and after. At exactly 1 the comparison is false, so the color comes back untouched and a color that carries its own alpha of, say, 100 keeps it. Below 1 the color's own alpha is replaced rather than multiplied, and that also stays as it is.

The shadow compares with the integer 1 and the value colors compare with 1.0, but both comparisons are made on doubles, so a single check serves all three. A NaN opacity fails the comparison in either form and leaves the color alone. `opacityInner` itself is still only read, which matters because the cap code tests `OpacityInt > 0` separately from the color. The marks code takes `ColorIntBack.ToArgb()` and the labels code builds a color from `ColorIntFore`, so both keep getting the same values. The explanation of the rounding moves into the shared method, together with the 0.5 example, so it is no longer split between two comments.

A test should pin alpha 51 for 0.2, alpha 128 for 0.5 and alpha 0 for 0, along with an unchanged translucent color at opacity 1. It should also check that a shadow, `ColorIntFore` and `ColorIntBack` agree for the same non-empty color and opacity, since that agreement is the point of the change.

@@ -681,17 +681,26 @@
 			
 			// apply opacity
 
-			if (this.opacityInner < 1)
-			{
-                // Opacity becomes the color's alpha, rounded to the nearest integer. For example,
-                // 0.2 * 255 + 0.5 = 51.5, which gives 51. At 1 or more, the color's own alpha is
-                // kept.
-                this.colorInner = Color.FromArgb((int)(this.opacityInner * 255.0 + 0.5), this.colorInner);
-			}
+			this.colorInner = ApplyOpacity(this.colorInner, this.opacityInner);
 
 			// Reports visibility from whichever source supplied the values, so a common shadow can
 			// show or hide this element.
 			return visible;
+		}
+
+		// the opacity rule shared by shadows and value colors
+
+		internal static Color ApplyOpacity(Color color, double opacity)
+		{
+			if (opacity < 1.0)
+			{
+				// Opacity becomes the color's alpha, rounded to the nearest integer. For example,
+				// 0.2 * 255 + 0.5 = 51.5, which gives 51, and 0.5 gives 128.
+				return Color.FromArgb((int)(opacity * 255.0 + 0.5), color);
+			}
+
+			// At 1 or more, the color's own alpha is kept.
+			return color;
 		}
 	}
 
@@ -1117,11 +1126,7 @@
 					result = owner.GetHost().OwnerForeColor();
 				}
 				
-				if (opacity < 1.0)
-				{
-					// The same alpha rule as the shadow: 0.5 gives (int)(127.5 + 0.5) = 128.
-					result = Color.FromArgb((int)(opacity * 255.0 + 0.5), result);
-				}
+				result = C1GaugeShadow.ApplyOpacity(result, opacity);
 				
 				return result;
 			}
@@ -1144,10 +1149,7 @@
 					result = owner.GetHost().OwnerBackColor();
 				}
 				
-				if (opacity < 1.0)
-				{
-					result = Color.FromArgb((int)(opacity * 255.0 + 0.5), result);
-				}
+				result = C1GaugeShadow.ApplyOpacity(result, opacity);
 				
 				return result;
 			}
